A read-only table inserted from a tree binding that has no columns, or left without columns for any other reason, reaches the worksheet with no columns at all. Nothing is inserted for it, so the designer has no cell to select or edit directly.

Inserting a read-only table should always give at least one column. When the definition has none at creation or at insertion, the table should get a single blank column with an ID of its own, an empty header label and an empty, editable value. Tables that already have columns must keep exactly those.

The creation code only fills in columns when there is a binding. It asks the base class to initialise them from the tree, allocates a ReadOnlyColumn array of columns.Count and copies the list across. If the tree offers no columns, the count is 0 and the definition ends up with an empty array. If there is no binding, the block is skipped and the definition keeps whatever a new ReadOnlyTreeTable starts with, which may be null, empty or something already usable.

The insertion code then accepts that state quietly. It treats null columns as zero and takes Length otherwise, so both an empty array and null give numOfColumns a value of 0, and InsertTableColumns is asked for zero worksheet columns. No exception is raised and nothing tells the designer what happened. The component simply has no column of its own on the sheet.

That matters because direct editing works through a column. GetDirectEditColumnValueExpression takes a column definition and hands back its value expression, so with no column there is nothing to pass to it. The code already tolerates a column with no value by giving it an empty StringExpression, so a blank column is a state this class knows how to edit. A table without any columns is the state it has no answer for.

The remedy I settle on is a starter column: one ordinary ReadOnlyColumn, with an ID, a fresh LabelExpression and an empty value, given to a definition only when its columns are null or have length zero. It is a real column in the definition rather than something painted on the sheet, so the later insertion steps need no special case for it. They read newComp.Columns and find one entry.

I consider refusing the insertion instead, by throwing or by warning the user. That would turn something that succeeds today into a failure, and it would rule out placing a table first and filling it in by hand. I also consider bumping numOfColumns to 1 without touching the definition. That is worse, since the sheet would gain a column the definition knows nothing about, and the two would disagree from the start.

The check belongs in two places. At creation it makes the starter column part of the definition from the beginning, so anything that looks at the new component before insertion sees it. At insertion it covers a definition whose columns have gone missing in between, or one that did not come from the creation method at all. Whether a properties dialog sits between those two steps is something I would still check, but the second test costs at most two comparisons and does nothing when a column is present.

Position in PostInsertUpdate is important. The check has to run before the column count is read, because that count decides how many worksheet columns are inserted. Placed there, the count can be read straight from newComp.Columns.Length, since the array can no longer be null at that point, and the old conditional goes away.

Take a tree with no columns. At present columns.Count is 0, the definition holds a zero-length array, numOfColumns is 0 and InsertTableColumns gets 0. With the starter column, the zero-length array is replaced by an array of one entry whose ID is Column1, the second check finds it and leaves it alone, numOfColumns is 1 and one worksheet column is requested. A definition that arrives at insertion with null columns follows the same path from that point and also ends with a count of 1.

Now take a tree with two columns, Ename and Sal. The array has two entries both before and after, in the order the base class returns them, and numOfColumns is 2. The length test is satisfied, so no third column appears. Each column still has the binding hints header built from the tree id and its name, the tooltip, and the row binding expression as its value.

Building the starter column overlaps with CreateTreeColumn, which also starts from a new ReadOnlyColumn, gives it a LabelExpression and sets its ID. I want both to share that beginning so the two kinds of column cannot drift apart. The only shift for tree columns is that the ID is assigned just before the header value instead of just after it. The header value is computed from treeId and colName, not read from the column, so its content does not depend on that order.

The same reasoning applies to the empty value. Direct editing already creates a blank StringExpression when the value is null and stores it on the column so that edits land in the definition. The starter column needs precisely that blank, so I move the rule to one shared place and let both use it. An existing value is still returned untouched, and a missing one is still stored before being returned.

Some things the starter column deliberately lacks. It gets no tooltip, because SetColumnTooltip needs a tree id and in the unbound case there is none. Its header label is left without a value rather than given invented text that a designer might ship by accident. Drawing a label with no value is handled by the base class, and I should confirm it copes before relying on it. The ID is fixed, which is safe at the moment of creation because the column is the only one in its table. If a column with the same name is added later, the usual handling of column IDs has to deal with it.

Existing workbooks are not a concern I want to take on here. The new rule acts when a table is created or inserted, and I add nothing that rewrites stored definitions merely because they are drawn. The factory creates this class through its parameterless constructor, which stays as it is, so that code needs no attention. The overview comment at the top of the file does need a sentence on the starter column, because it lists what insertion does.

Tests should pin down a creation from an empty tree, which must yield one column with an empty, non-null value, and an insertion of a definition with null columns, which must request one worksheet column. Creating without a binding should give at least one column whatever the new definition starts with. A tree with two columns must still give exactly those two, with unchanged IDs, headers and values. Finally, passing the starter column to GetDirectEditColumnValueExpression should return the very expression stored on it, so that what the designer types reaches the definition.

@@ -1,8 +1,10 @@
 /*
  * Design-time handling for read-only tables. A table created from a tree binding gets one
  * ReadOnlyColumn per tree column. Each column has a header label built from the tree id and the
- * column name, and a cell value that is a row binding expression for the column name. After
- * insertion, PostInsertUpdate inserts worksheet columns, updates the column components, registers
+ * column name, and a cell value that is a row binding expression for the column name. A table that
+ * would otherwise have no columns, because it has no binding or its tree has no columns, gets one
+ * blank starter column instead. After insertion, PostInsertUpdate adds that starter column if the
+ * columns are missing, inserts worksheet columns, updates the column components, registers
  * the table in the definition cache and then sets the column origins, in that order. Draw rebuilds
  * the column placeholders from the cached columns.
  */
@@ -28,6 +30,14 @@
     //@Override
     internal sealed class DTReadOnlyTable : DTBaseTable
     {
+        #region Constants
+        /// <summary>
+        /// ID of the blank column given to a table that would otherwise have no columns
+        /// </summary>
+        private const String StarterColumnId = "Column1";
+
+        #endregion
+
         #region c'tor
         internal DTReadOnlyTable() { }
 
@@ -52,20 +62,18 @@
         protected override StringExpression GetDirectEditColumnValueExpression(Column columnDef)
         {
             var comp = (ReadOnlyColumn)columnDef;
-            // A missing value is replaced by an empty StringExpression stored on the column, so
-            // direct edits are written into the column definition.
-            if (comp.OutputText.Value == null)
-            {
-                comp.OutputText.Value = new StringExpression();
-            }
-            return comp.OutputText.Value;
+            // The returned expression is the one stored on the column, so direct edits are written
+            // into the column definition.
+            return EnsureColumnValue(comp);
         }
 
         protected override void PostInsertUpdate(CellComponent cellCompDef, ExcelRange newOrigin)
         {
             var newComp = cellCompDef as ReadOnlyTreeTable;
-            // Null columns count as zero, so no worksheet columns are inserted for them.
-            int numOfColumns = newComp.Columns != null ? newComp.Columns.Length : 0;
+            // The definition can arrive here without columns, so check before counting them. Every
+            // step below works on newComp.Columns and therefore sees the starter column as well.
+            EnsureTableHasColumn(newComp);
+            int numOfColumns = newComp.Columns.Length;
             // newOrigin is passed by ref, so InsertTableColumns can move it, and every following
             // step uses the updated origin.
             InsertTableColumns(ref newOrigin, numOfColumns);
@@ -86,12 +94,10 @@
         /// <returns>the column</returns>
         protected override Column CreateTreeColumn(String treeId, String colName)
         {
-            var newCol = new ReadOnlyColumn(CompDefInit.NEW);
-            newCol.HeaderLabel = new LabelExpression();
-            // The header combines the tree id and the column name. The cell value on the line
+            var newCol = CreateBlankColumn(colName);
+            // The header combines the tree id and the column name. The cell value set further
             // below uses only the column name, as a per-row binding expression.
             newCol.HeaderLabel.Value = ExpressionUtils.ConstructBindingHintsLabelExpression(treeId, colName);
-            newCol.ID = colName;
             SetColumnTooltip(newCol, treeId);
             newCol.OutputText.Value = new StringExpression(ExpressionUtils.ConstructRowBindingExpression(colName));
             return newCol;
@@ -105,12 +111,67 @@
             if (binding != null)
             {
                 tableDef.TreeID = new TreeBindingID(binding.Id);
-                // Add the default columns :
+                // Add the default columns. A tree without columns leaves an empty array here.
                 var columns = InitializeColumnsFromTree((PageDefBindingTree)binding, tableDef.Columns);
                 tableDef.Columns = new ReadOnlyColumn[columns.Count];
                 columns.CopyTo(tableDef.Columns);
             }
+            // Covers both a missing binding and a tree without columns.
+            EnsureTableHasColumn(tableDef);
             return tableDef;
+        }
+        #endregion
+
+        #region Column Helpers
+        /// <summary>
+        /// Gives the table a single starter column if it has no columns.
+        /// Existing columns are left alone.
+        /// </summary>
+        /// <param name="tableDef">the table definition to check</param>
+        private static void EnsureTableHasColumn(ReadOnlyTreeTable tableDef)
+        {
+            if (tableDef.Columns == null || tableDef.Columns.Length == 0)
+            {
+                tableDef.Columns = new ReadOnlyColumn[] { CreateStarterColumn() };
+            }
+        }
+
+        /// <summary>
+        /// Creates the starter column: no header text, no tooltip and an empty value
+        /// </summary>
+        /// <returns>the column</returns>
+        private static ReadOnlyColumn CreateStarterColumn()
+        {
+            var starterCol = CreateBlankColumn(StarterColumnId);
+            EnsureColumnValue(starterCol);
+            return starterCol;
+        }
+
+        /// <summary>
+        /// Creates a column that has an ID and a header label without a value
+        /// </summary>
+        /// <param name="columnId">the ID of the column</param>
+        /// <returns>the column</returns>
+        private static ReadOnlyColumn CreateBlankColumn(String columnId)
+        {
+            var blankCol = new ReadOnlyColumn(CompDefInit.NEW);
+            blankCol.HeaderLabel = new LabelExpression();
+            blankCol.ID = columnId;
+            return blankCol;
+        }
+
+        /// <summary>
+        /// Stores an empty value expression on the column if it has none
+        /// </summary>
+        /// <param name="column">the column to check</param>
+        /// <returns>the value expression stored on the column</returns>
+        private static StringExpression EnsureColumnValue(ReadOnlyColumn column)
+        {
+            if (column.OutputText.Value == null)
+            {
+                column.OutputText.Value = new StringExpression();
+            }
+            return column.OutputText.Value;
         }
         #endregion
 
